The add form on the securities list always starts with the signed-in user's own department, even when the list is showing a different one. Someone working through another department has to correct the department for every new security, and can easily file one in the wrong place. The form should start with the department currently selected on the list, and keep today's default when none is selected.

ShowAddForm builds a new SecurityAddViewModel and sets its DepartmentId from `_currentUser?.Department.Id ?? 0`. That expression looks only at who is signed in, not at what the page is showing. The page has a department selector bound to SelectedDepartment, and changing it triggers GlobalFilterChanged. A user can therefore be looking at one department while the add form proposes another. Once the form saves, Rebind refreshes the grid, which is probably still limited to the selected department. A security saved under the user's own department would then not appear in the list, and the user may think that the save failed.

The value I need is already on this class, because SelectedDepartment is an int that holds the current choice. Assigning it straight to DepartmentId would be the shortest change, but it would lose a useful default. SelectedDepartment can be 0 when no department is chosen, for example after the filters have been cleared, and the form would then open with no department even though the user is known. So I let a non-zero selection win and otherwise evaluate the same expression as today. Changing `_currentUser` to follow the selection is not an option either, since its comment says that it also marks whether the global filters have been initialized. A small private method, GetAddFormDepartmentId, keeps this order of preference in one place and leaves the object initializer easy to read.

Suppose the user belongs to department 3 and has selected department 7. The present code opens the form with DepartmentId 3, and the new code opens it with 7. If the same user has no selection, so that SelectedDepartment is 0, both versions give 3. If the form is opened before the first grid read, `_currentUser` is null and SelectedDepartment is normally 0, so both give 0. When the selection is the user's own department, the result is 3 either way, so people who never touch the selector notice no difference.

ShowAddForm keeps its signature, so the page's button can go on calling it through an Action. Departments, Close and Rebind are assigned exactly as before, and Grid must still be set first because Rebind is taken from it. ShowEditForm needs no change, because it receives an existing SecurityOutDto and has no default to choose. Two comments do need attention: the summary on ShowAddForm, and the one on `_currentUser`, which calls that field the source of the add form's default department. After this change the field supplies only the fallback.

A test should load a user from department 3, set SelectedDepartment to 7, call ShowAddForm and expect DepartmentId 7. A second case with SelectedDepartment at 0 should expect 3, and a third without a loaded user or a selection should expect 0. It is also worth opening the form twice with a different selection each time, because the value has to be read at the moment when each form opens.

@@ -32,7 +32,8 @@
         private bool _isAddEditGlAccountFormVisible;
         /// <summary>
         /// Null until the first grid read. It serves both as the marker that the global filters
-        /// have been initialized and as the source of the add form's default department.
+        /// have been initialized and as the source of the add form's department when no
+        /// department is selected on the page.
         /// </summary>
         private LorvoVel.Shared.Dtos.User.UserOutDto? _currentUser;
 
@@ -82,8 +83,8 @@
         }
         /// <summary>
         /// Grid must be assigned before this call, because Rebind is taken from it. DepartmentId
-        /// defaults to the current user's department, or 0 before the first grid read has loaded
-        /// the user.
+        /// starts as the department selected on the page, so that a new security belongs to the
+        /// list the user is looking at. See GetAddFormDepartmentId for the fallback.
         /// </summary>
         public void ShowAddForm()
         {
@@ -92,10 +93,25 @@
                 Departments = Departments,
                 Close = CloseForm,
                 Rebind = Grid.RebindAsync,
-                DepartmentId = _currentUser?.Department.Id ?? 0
+                DepartmentId = GetAddFormDepartmentId()
             };
 
             ShowForm();
+        }
+
+        /// <summary>
+        /// Returns the selected department. Without a selection it returns the current user's
+        /// department, or 0 before the first grid read has loaded the user.
+        /// </summary>
+        private int GetAddFormDepartmentId()
+        {
+            // 0 means that no department is selected, for example after ClearAllFilters.
+            if (SelectedDepartment != 0)
+            {
+                return SelectedDepartment;
+            }
+
+            return _currentUser?.Department.Id ?? 0;
         }
 
         public void ShowEditForm(SecurityOutDto account)
